Saving a body profile whose name does not fit the 32-byte name field never succeeds today. The name is cut on write, the read-back check compares it with the full name, all ten tries fail and the previous file is put back, so new measurements are lost because of a long name. Such a profile should save, with its name stored shortened to whole characters, never ending in half of one. Any other name that the field cannot return exactly should save too. The file layout and names that already fit must stay as they are.

The name goes into a field of fixed size. The present code encodes it as UTF-8, copies at most 32 bytes into a zeroed array and writes those 32 bytes. Right after the write, the file is read back and the save counts as good only if the name read equals the name on the profile and ArmSpan matches. These two steps disagree about long names: the first deliberately accepts and cuts them, the second demands that nothing was cut.

The consequence is worse than a shortened name. The mismatch does not depend on the disk, so repeating the write cannot cure it. Each of the ten attempts writes the same bytes and fails the same comparison, and then the backup is moved back over the path. The measurements in the new profile were written correctly every time and are thrown away anyway. The method returns nothing, so a caller learns of it only from the log.

Take a name of forty letters "a". Under the present lines the field holds thirty-two of them, the read gives a string of thirty-two, and comparing that with forty is false on every pass. With the new lines the field holds the same thirty-two bytes, but the expected value is also worked out as thirty-two letters, so the first healthy write is accepted.

The cut has a second fault, which shows with thirty-one letters "a" followed by "ë". That is 33 bytes in UTF-8, because "ë" takes two, C3 and AB. Today the field ends with a lone C3, which decodes to a replacement character. If I only relaxed the comparison, that damaged name would start landing in saved files. So the cut has to move as well: when the first byte left out is a continuation byte, I step back until it is the first byte of a character. Here the length goes from 32 to 31, and the field becomes thirty-one letters and one zero byte, which reads back cleanly.

For the check, I want the expected name to be what the field returns for this profile, so I run the name through the same encoding and decoding that the file goes through and compare with that. The expected value is still computed from the profile and never from the file, so a failed or garbled write is caught as before. A looser test, such as accepting any read name that the full name starts with, would also accept an empty name from a bad file, and that would weaken the one safeguard the backup relies on.

I considered two other routes. Widening the field would keep the whole name, but it shifts everything stored after it, so existing files and any other reader of version 4 would break. Refusing long names with an exception would keep the layout, but it turns a cosmetic limit into a failed save, and the writer has clearly meant to shorten them all along. Shortening properly is the smallest step that makes the existing intent work.

Computing the expected value this way also settles a few rarer names. One that ends in zero characters loses them on read because of the trimming, and one with an unpaired surrogate comes back with a replacement character. Both fail the present comparison however often the write is repeated, and both will save in the form that the field can return. A missing name still throws from the encoding call at the same point in the write, and I leave that alone.

Names that fit see no difference. "Zoë" is four bytes and is followed by twenty-eight zeros both before and after, and a name of exactly 32 bytes skips the shortening entirely. Profiles with non-ASCII file names do occur: a test saves one as "Zoë.ssprof", and the studio serializer loads profiles through ReadBodyModel. Decoding keeps the same UTF-8 conversion and trimming, so existing files give the same names as today.

One visible effect remains. The profile in memory keeps its full name after saving, while the loaded one has the shorter name. I do not change the caller's object, because a save should not alter what it was given. A character built from several code points can still lose a trailing accent at the limit, but what is left is valid text. The size 32 is now needed by the encoder and the reader, so it gets a single definition, and the header comment must stop saying that the plain name is compared.

Tests should save and reload a forty-letter name and check the thirty-two letters together with a changed measurement, so that a restored old file cannot pass. They should also cover "ë" across the limit, a four-byte character there, a name of exactly 32 bytes, and a second save of a shortened name, which must leave it unchanged.

@@ -2,8 +2,9 @@
  * Saves and loads a body-measurement profile as a binary file with a fixed field order: magic
  * bytes, version, a length-prefixed ASCII uuid, a 32-byte UTF-8 name, color, then the
  * measurements. WriteBodyModel moves any existing file to a ".backup" copy and writes the new one.
- * It then reads the file back with ReadBodyModel and compares name and ArmSpan, retrying up to ten
- * times. On a match the backup is deleted; if every attempt fails, the backup is moved back over
+ * It then reads the file back with ReadBodyModel and compares ArmSpan and the name, retrying up to
+ * ten times. The name is compared in the form the 32 bytes can hold, since a longer one is stored
+ * shortened. On a match the backup is deleted; if every attempt fails, the backup is moved back over
  * the path. ReadBodyModel returns BodyModel.Default() for a missing file, a wrong magic or a read
  * exception.
  */
@@ -18,6 +19,9 @@
 public class BodyModelSerializer4
 {
 	public const int currentProfileFileVersion = 4;
+	// Size in bytes of the name field. It is part of the file layout, so it cannot grow within
+	// this version.
+	private const int nameFieldSize = 32;
     protected readonly static byte[] profiles_magic_number = { (byte)'R', (byte)'K', (byte)'K', (byte)'!', (byte)'S', (byte)'S' };
 
 	public static void WriteBodyModel(string path, BodyModel profile)
@@ -44,12 +48,8 @@
 				writer.Write(uuid_bytes.Length);
 				writer.Write(uuid_bytes);
 				// The name takes a fixed 32 bytes: "Ann" gives 3 bytes and 29 zero bytes, and
-				// longer names are cut at 32 bytes.
-				byte[] name_bytes = new byte[32];
-				byte[] nameUTF8 = Encoding.UTF8.GetBytes(profile.name);
-				Buffer.BlockCopy(nameUTF8, 0, name_bytes, 0, Math.Min(nameUTF8.Length, 32));
-
-				writer.Write(name_bytes, 0, 32);
+				// longer names are cut after the last whole character that fits.
+				writer.Write(EncodeName(profile.name), 0, nameFieldSize);
 				// The reader takes exactly 3 bytes for color, so this write must produce 3 bytes.
 				writer.Write(profile.color);
 				writer.Write(profile.TotalHeight);
@@ -71,7 +71,10 @@
 			// The read-back runs after the writer is disposed, so it sees the flushed file.
 			BodyModel read = ReadBodyModel(path);
 
-			success = (read.name == profile.name && read.ArmSpan == profile.ArmSpan);
+			// A name the field cannot hold exactly never reads back equal to profile.name, so the
+			// check expects the name as the field returns it.
+			string storedName = DecodeName(EncodeName(profile.name));
+			success = (read.name == storedName && read.ArmSpan == profile.ArmSpan);
 			Debug.Log("File written successfully " + success + " on trial " + (10-tries));
 			if (success && File.Exists(path + ".backup"))
 			{
@@ -91,6 +94,33 @@
 			}
 		}
 	}
+	// Returns the name field as it is stored: UTF-8, padded with zero bytes to nameFieldSize.
+	private static byte[] EncodeName(string name)
+	{
+		byte[] name_bytes = new byte[nameFieldSize];
+		byte[] nameUTF8 = Encoding.UTF8.GetBytes(name);
+		int length = nameUTF8.Length;
+		if (length > nameFieldSize)
+		{
+			length = nameFieldSize;
+			// Bytes of the form 10xxxxxx continue a character. If the first byte left out is one,
+			// the cut falls inside a character, so step back to where that character starts.
+			while (length > 0 && (nameUTF8[length] & 0xC0) == 0x80)
+			{
+				length--;
+			}
+		}
+		Buffer.BlockCopy(nameUTF8, 0, name_bytes, 0, length);
+		return name_bytes;
+	}
+
+	// Returns the name held in a stored name field.
+	private static string DecodeName(byte[] name_bytes)
+	{
+		// Trimming removes the zero padding added on write.
+		return Encoding.UTF8.GetString(name_bytes).TrimEnd('\0');
+	}
+
 	public static BodyModel ReadBodyModel(string path)
 	{
 		if (!File.Exists(path))
@@ -113,9 +143,7 @@
 				BodyModel profile = new BodyModel();
 				Int32 uuidLength = reader.ReadInt32();
 				profile.uuid = Encoding.ASCII.GetString(reader.ReadBytes(uuidLength));
-				byte[] name_bytes = reader.ReadBytes(32);
-				// Trimming removes the zero padding added on write.
-				profile.name = Encoding.UTF8.GetString(name_bytes).TrimEnd('\0');
+				profile.name = DecodeName(reader.ReadBytes(nameFieldSize));
 				profile.color = reader.ReadBytes(3);
 				profile.TotalHeight = reader.ReadSingle();
 				profile.ShoulderHeight = reader.ReadSingle();
